On_Updated and On_Deleted are raised even when the composite key matches no row, so subscribers are told about an update or delete that never happened. They should fire only when a row was actually affected. The before-events and return values should stay as they are.

Update raises On_Updating, calls the base Update with the pk predicate, and then raises On_Updated with nothing but a null check on the event. Delete follows the same sequence with On_Deleting and On_Deleted. Both hold the base result in rtn and return it, but neither looks at it before announcing success. The predicate compares StoreID, DeviceID, Date, Time and Name for equality, so a single field that differs from the stored row is enough for the statement to match nothing, and that is not an exception.

The base result is probably the affected row count; that still has to be checked in the base class. Given that, the after-events should depend on rtn. I test for not equal to 0 rather than greater than 0, because a connection that suppresses row counts can report -1, which means unknown rather than no row. Throwing on 0 would be a harsher answer: callers who accept a 0 return today would start failing. The notifications carry no arguments, so subscribers cannot be handed the count to judge for themselves without changing the delegate.

Take an object whose Name no longer matches its row. Update gets 0 from the base; at present On_Updated still fires and 0 is returned, whereas afterwards 0 is returned and On_Updated stays silent. With a matching key and a result of 1, On_Updated fires in both cases and 1 is returned. Delete behaves the same way with On_Deleted.

The visible consequence is that a before-event may have no after-event following it. That is already so when the base throws, so a subscriber cannot rely on strict pairing today, but the comments on the events and on both methods need to state the new condition. A test should pin results of 0, 1 and -1 for both methods, checking that the before-event fires each time, that the after-event is missing only for 0, and that the result is returned unaltered.

@@ -41,7 +41,8 @@
 		#region event
 		/// <summary>
 		/// Raised with no arguments around Update and Delete, each behind a null check so a call
-		/// with no subscribers still works.
+		/// with no subscribers still works. On_Updated and On_Deleted are skipped when the base
+		/// call returns 0, since no row was touched then.
 		/// </summary>
 		public event UpdateNotification On_Updating;
 		public event UpdateNotification On_Updated;
@@ -189,26 +190,29 @@
 		/// </summary>
 		static string pk = "StoreID = @StoreID  and DeviceID = @DeviceID  and Date = @Date  and Time = @Time  and Name = @Name ";
 		/// <summary>
-		/// Raises On_Updating, runs the base Update against the composite key, raises On_Updated,
-		/// and returns the base result. A throw from the base skips the after-event.
+		/// Raises On_Updating, runs the base Update against the composite key and returns the base
+		/// result. On_Updated is raised only when that result is not 0, because a key that matches
+		/// no row leaves nothing updated. A throw from the base skips the after-event as well.
 		/// </summary>
 		public override int Update()
 		{
 			if (On_Updating != null) { On_Updating(); }
 			int rtn = Update(null, pk);
-			if (On_Updated != null) { On_Updated(); }
+			// -1 means the count is unknown, so only 0 counts as "no row".
+			if (rtn != 0 && On_Updated != null) { On_Updated(); }
 			return rtn;
 		}
 		#endregion
 		#region DELETE
 		/// <summary>
 		/// Same before, call, after sequence as Update, but deleting by the composite key.
+		/// On_Deleted is likewise raised only when the base result is not 0.
 		/// </summary>
 		public override int Delete()
 		{
 			if (On_Deleting != null) { On_Deleting(); }
 			int rtn = Delete(pk);
-			if (On_Deleted != null) { On_Deleted(); }
+			if (rtn != 0 && On_Deleted != null) { On_Deleted(); }
 			return rtn;
 		}
 		#endregion
